On the LAN tab, the IP address, subnet mask, gateway and DNS fields accept any text without comment. A mistyped mask, or a gateway outside the unit's own subnet, looks just like a good one, and a wrong static setting can leave the unit unreachable over the network.

Mark each such field with an error icon and a short explanation while the user types. Gateway and DNS may stay blank, and a gateway of 0.0.0.0 counts as none. Fields that are closed, because of DHCP or because Ethernet is off, should show no mark. The marks only warn: applying and cancelling settings must work as before.

The only thing this control does with its address boxes after building them is open and close them. OnModeChanged sets Enabled on each box from the two check boxes, and nothing there looks at the text. The constructor hooks CheckedChanged on both check boxes but hooks nothing on the address boxes, so a typing mistake produces no reaction on this tab. Whether the configuration class objects to bad text later is something I still have to check, but even if it does, the user would learn of it late.

Three kinds of mistake can be judged from the text alone. The first is text that is not four numbers from 0 to 255 separated by dots. The second is a mask that is well formed but whose one bits are not all at the left. The third is a gateway outside the subnet that the IP address and mask describe. The third needs three fields together, so a change in any box has to recheck all of them. That is why I use one CheckAddresses method for the whole group instead of a validator per box.

For showing the result, an ErrorProvider is the natural Windows Forms choice: it puts an icon at the field and the explanation in its tooltip, and it does not hold the focus. I could cancel the Validating event instead, but that traps the user in a field, and here the fields depend on each other: someone moving to a new subnet has to pass through a state where the old gateway no longer fits. I could also refuse to commit. StuSettingsControl calls CommitChanges as a plain statement, with no result to look at, so a refusal would either be silent or need a change on its side. A warning keeps that contract as it is.

For parsing I avoid the IPAddress.TryParse of the framework, because it accepts shortened forms such as a single number, and IPv6 text as well. Splitting on dots, requiring four parts and reading each with byte.TryParse and NumberStyles.None is stricter: signs and spaces are refused too. The four bytes go into one uint, which makes the mask and subnet tests simple bit operations.

Take the mask 255.0.255.0 with Ethernet on and DHCP off. Today the box is open and shows nothing. With the new code it parses, its complement is 0x00FF00FF, adding one gives 0x00FF0100, and the two share bits, so IsSubnetMask returns false and the mask is marked. For 255.255.255.0 the complement is 0xFF, plus one is 0x100, they share nothing, and no icon appears. As a second case, IP address 10.0.0.5 with mask 255.255.255.0 and gateway 10.0.1.1 passes silently today; the new comparison finds 10.0.1.0 against 10.0.0.0 and marks the gateway.

Blank fields need a decision. A unit used only on its local network needs no gateway or DNS, so empty text is fine in those two, while an empty IP address or mask is marked. A gateway of 0.0.0.0 is a usual way to write "none", so it skips the subnet comparison. That comparison also waits until both the address and the mask are valid; otherwise one typing error would light up two fields.

Closed fields should stay quiet, since their contents do not matter under DHCP. ShowError reads box.Enabled, which in Windows Forms is also false when a parent is disabled. StuSettingsControl passes an ethernetEnabled flag to LoadConfiguration, so a product without Ethernet probably gets a disabled control, and its boxes then show no marks either. Because OnModeChanged calls CheckAddresses after setting Enabled, switching DHCP on clears the icons and switching it off brings them back.

Some details of the display remain. I do not know how much room the table leaves to the right of a box, so a negative icon padding draws the icon inside the right edge. Blinking is turned off, because the message can change with every keystroke. The provider is a component and not a child control, so the control disposes it through its Disposed event. The class summary gets a sentence saying that the marks do not prevent a commit.

A test should pin down the two examples above, 255.255.255.255 as accepted and 0.0.0.0 as a refused mask, three-part text and a part of 256 as malformed, blank gateway and DNS as unmarked, and the icons disappearing when DHCP is ticked. It should also confirm that CommitChanges still goes through while a field is marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MIPCommon.Binding;
 using MIPCommon.Domain;
@@ -9,13 +10,16 @@
     /// <summary>
     /// StuSettingsControl's LAN tab: the STU's Ethernet settings. The fields edit a copy;
     /// CommitChanges copies it onto the STU's configuration and CancelChanges drops it. The
-    /// address fields are open only with Ethernet on and DHCP off.
+    /// address fields are open only with Ethernet on and DHCP off. An open address field that
+    /// cannot work is marked with an error icon; the mark does not prevent a commit.
     /// </summary>
     public class EthernetConfigControl : UserControl
     {
         private readonly BindingSource m_bindingSource = new BindingSource();
         private readonly CheckBox m_enabledCheckBox;
         private readonly CheckBox m_dhcpCheckBox;
+        private readonly ErrorProvider m_errorProvider = new ErrorProvider();
+        // IP address, subnet mask, gateway, DNS, in this order.
         private readonly TextBox[] m_addressBoxes;
         private STUEthernetConfiguration m_config;
         private STUEthernetConfiguration m_edit;
@@ -36,6 +40,14 @@
             fields.AddNumber("Tx port", "TxPortNumber");
             m_enabledCheckBox.CheckedChanged += OnModeChanged;
             m_dhcpCheckBox.CheckedChanged += OnModeChanged;
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox box in m_addressBoxes)
+            {
+                // Negative: the icon sits inside the right edge of the box.
+                m_errorProvider.SetIconPadding(box, -20);
+                box.TextChanged += delegate { CheckAddresses(); };
+            }
+            Disposed += delegate { m_errorProvider.Dispose(); };
             Controls.Add(fields);
             Size = new System.Drawing.Size(340, 160);
         }
@@ -72,6 +84,53 @@
         {
             foreach (TextBox box in m_addressBoxes)
                 box.Enabled = m_enabledCheckBox.Checked && !m_dhcpCheckBox.Checked;
+            CheckAddresses();
+        }
+
+        // Gateway and DNS may be blank; a gateway of 0.0.0.0 means none.
+        private void CheckAddresses()
+        {
+            const string malformed = "Enter four numbers from 0 to 255, separated by dots.";
+            uint address, mask, gateway, dns;
+            bool addressOk = TryParseAddress(m_addressBoxes[0].Text, out address);
+            bool maskOk = TryParseAddress(m_addressBoxes[1].Text, out mask) && IsSubnetMask(mask);
+            bool gatewayOk = TryParseAddress(m_addressBoxes[2].Text, out gateway) || m_addressBoxes[2].Text.Length == 0;
+            bool dnsOk = TryParseAddress(m_addressBoxes[3].Text, out dns) || m_addressBoxes[3].Text.Length == 0;
+            bool inSubnet = !addressOk || !maskOk || gateway == 0 || (gateway & mask) == (address & mask);
+
+            ShowError(m_addressBoxes[0], addressOk ? null : malformed);
+            ShowError(m_addressBoxes[1], maskOk ? null : "Enter a valid subnet mask, such as 255.255.255.0.");
+            ShowError(m_addressBoxes[2], !gatewayOk ? malformed
+                : inSubnet ? null : "The gateway is outside the subnet of the IP address.");
+            ShowError(m_addressBoxes[3], dnsOk ? null : malformed);
+        }
+
+        private void ShowError(TextBox box, string error)
+        {
+            m_errorProvider.SetError(box, box.Enabled ? error : null);
+        }
+
+        // The one bits of a mask are all at the left, so its complement plus one shares no bit with it.
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint host = ~mask;
+            return mask != 0 && (host & (host + 1)) == 0;
+        }
+
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                address = (address << 8) | value;
+            }
+            return true;
         }
     }
 }
